An enemy can carry only a fixed number of stackable damage-over-time effects. Once every stackable id is taken, a new one is thrown away without a trace, even if it is far stronger than one that is about to run out. A powerful hit is wasted because weak leftovers hold all the places. When the stack is full, a new stackable effect should take over from the active stackable one with the least damage left, provided it would deal more than that. Otherwise it should still be dropped silently. Nothing should change while an id is free.

ActivateStackableDOT asks GetAvailableStackableDOTID for an id and calls ActivateDOT only when the answer is zero or higher. When every stackable id is already in dotIDs, the answer is -1 and the method simply ends. The summary above it says as much: the new DOT is dropped silently. So the decision rests purely on who came first. Neither the strength of the newcomer nor how little the existing DOTs still have to give plays any part.

The obvious alternative is to raise the number of ids, but that only moves the point at which the same thing happens, and each DOT also asks for an effect spot. Replacing the DOT with the fewest seconds left is simpler, yet it can throw out a strong DOT to make room for a long, feeble one. What matters to the player is damage still to come, so I compare that. The newcomer has to beat the weakest active stackable DOT, otherwise a trivial DOT could push out something better.

To measure it I count ticks rather than multiply damage per second by time. DOTNextTick holds the remaining time at which the next tick falls due. If that is below zero, I treat the DOT as finished dealing damage, even if some seconds are left on its timer. Otherwise the ticks left are the floor of that value divided by the tick duration, plus one. For a newcomer the first due time is duration minus tickDuration, which has to match what ActivateDOT stores. With a duration of 5 and a tick of 2 that is 3, so two ticks are counted, where a plain division would claim 2.5.

Take ten active stackable DOTs with 3 damage per tick, a tick of 1 second and no crit chance. Nine of them still have their next tick due at 4, and one has its last tick due at 0. The nine are worth 15 each and the last is worth 3. Now a DOT arrives with 20 damage, the same tick and a duration of 5. Under the present lines the id is -1 and nothing happens. Under the new ones it is worth 100, the search finds the DOT worth 3, and the newcomer takes that id. If the newcomer has 3 damage and a duration of 1, it is worth 3 as well; the comparison is strict, so it is dropped exactly as today.

Crit chance belongs in the estimate, because two DOTs with equal base damage are not equal if one crits often. I weight damage by one plus the chance, clamped to the range 0 to 1. That assumes a crit doubles the damage, which is probably what GotHit does and is worth checking there. Healing stays out on purpose: the rule is about damage, and folding heal points in would need an exchange rate that nothing here defines. The price is that a DOT meant mainly for healing is the first to go when the stack is full.

The takeover runs through ActivateDOT on an id that is still active, with no deactivation first. An effect spot is requested only when dotEffectIndex is negative, so the id keeps the spot it already holds instead of giving it up and competing for another. I want a comment at that check, since it now serves replaced stackable DOTs as well as refreshed nonstackable ones. The overview at the top of the class also needs to say that an id can be taken over, because it currently promises only the lowest free one.

Odd values need little extra care. A tick duration of zero makes the division infinite when the due time is positive, and with positive damage such a DOT simply ranks above any finite one. Zero divided by zero gives NaN, for which the less-than test is false, so that DOT neither takes over nor is taken over. Among equally weak DOTs the lowest id goes, because a later one must be strictly weaker to displace it.

BattleEnemy passes its arguments straight to ActivateStackableDOT and takes no result back, so the signature stays as it is and that call needs no change. A test should pin down four things: with a free id the lowest one is still used; with a full stack a stronger newcomer replaces the weakest DOT and the other nine remain; an equal or weaker newcomer changes nothing; and nonstackable ids are never chosen, however weak their DOTs are, since the search starts at MAX_SELF_NONSTACKABLE_DOT_COUNT. It should also check that the replaced id keeps its effect spot.

@@ -1,7 +1,8 @@
 /*
  * Runs damage-over-time effects for one BattleEnemy, using parallel arrays indexed by a DOT id.
  * Callers choose ids 0–9 for nonstackable DOTs, and stackable DOTs get the lowest free id from
- * 10–19. dotIDs lists the active ids in activation order. UpdateDOT walks a copy of it each frame,
+ * 10–19, or take over the id of the weakest one when all of them are in use. dotIDs lists the
+ * active ids in activation order. UpdateDOT walks a copy of it each frame,
  * applies ticks through the enemy's GotHit, and deactivates a DOT once its time runs out,
  * returning its EffectManager slot.
  */
@@ -54,11 +55,17 @@
 	}
 
 	/// <summary>
-	/// When all stackable ids are in use, the new DOT is dropped silently.
+	/// When all stackable ids are in use, the new DOT replaces the stackable DOT with the least
+	/// damage left. If it would not deal more damage than that one, it is dropped silently.
 	/// </summary>
 	public void ActivateStackableDOT(int dmgPerTick, float tickDuration, float duration, Sprite image, bool healsPlayer, int healAmount, float critChance)
 	{
 		int dotID = GetAvailableStackableDOTID ();
+		if (dotID < 0) {
+			// The first tick is due at duration - tickDuration, the same as in ActivateDOT.
+			float newDmg = GetExpectedDmg (dmgPerTick, duration - tickDuration, tickDuration, critChance);
+			dotID = GetWeakerStackableDOTID (newDmg);
+		}
 		if (dotID >= 0) {
 			ActivateDOT (dotID, dmgPerTick, tickDuration, duration, image, healsPlayer, healAmount, critChance);
 		}
@@ -72,6 +79,37 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the stackable id with the least damage left, or -1 if none has less than newDmg.
+	/// Only meant for when all stackable ids are in use.
+	/// </summary>
+	int GetWeakerStackableDOTID(float newDmg)
+	{
+		int weakestID = -1;
+		float weakestDmg = newDmg;
+		for (int i = MAX_SELF_NONSTACKABLE_DOT_COUNT; i < MAX_DOT_COUNT; i++) {
+			float dmgLeft = GetExpectedDmg (DOTDmgPerTick [i], DOTNextTick [i], DOTTickDuration [i], DOTCritChance [i]);
+			if (dmgLeft < weakestDmg) {
+				weakestID = i;
+				weakestDmg = dmgLeft;
+			}
+		}
+		return weakestID;
+	}
+
+	/// <summary>
+	/// Average damage of the ticks still to come, counting a crit as double damage.
+	/// </summary>
+	float GetExpectedDmg(int dmgPerTick, float nextTick, float tickDuration, float critChance)
+	{
+		// nextTick is in remaining seconds, so a tick due below 0 would come after expiry.
+		if (nextTick < 0f) {
+			return 0f;
+		}
+		float ticksLeft = Mathf.Floor (nextTick / tickDuration) + 1f;
+		return dmgPerTick * ticksLeft * (1f + Mathf.Clamp01 (critChance));
 	}
 
 	void ActivateDOT(int dotID, int dmgPerTick, float tickDuration, float duration, Sprite image, bool healsPlayer, int healAmount, float critChance)
@@ -90,6 +128,8 @@
 		DOTCritChance [dotID] = critChance;
 
 
+		// A refreshed nonstackable DOT, or a stackable DOT that replaces a weaker one, keeps the
+		// effect spot its id already holds.
 		if (dotEffectIndex [dotID] < 0) {
 			dotEffectIndex [dotID] = enemy.effectManager.GetEffectSpot ();
 		}
